Every read of BaseObject on the electric potential result goes through UICallDelegate, even when the reading code is already on the thread that runs dispatched calls. Each result member probably needs that object, so the repeated round trip adds cost for nothing. Reads made on that thread should be cheap, while reads from any other thread must still be dispatched as they are today.

The BaseObject getter declares a local, builds a lambda that captures that local and the instance, hands it to UICallDelegate and returns the local afterwards. It never asks which thread it is on. The header describes every overridden member as running its base implementation inside such a lambda, so when that base code asks for BaseObject, the virtual call probably lands back in this getter while already on the right thread. The property is protected, so its readers are the base class and subclasses, which makes it the innermost and most often repeated step of the wrapper.

The remedy is to let a thread be recognised once it has run a dispatched read. I want a thread-static Boolean that the lambda sets on whichever thread executes it; the getter tests it and, when it is true, reads base.BaseObject directly. I know of no thread check on ApplicationAPI from these lines, so I won't assume one. Storing a managed thread id would also work, but ids can be reused after a thread ends, whereas a thread-static value belongs to its own thread. Keeping the returned object itself would save more, yet it could go stale if the base ever hands back a different one, so each read still asks the base.

The dispatching part has to sit in its own method. If the lambda stayed in the getter next to an early return, the compiler would probably create the closure object on entry, because the captured instance and local share the getter's outer scope, and the fast path would still allocate. With a separate private method, a direct read costs one flag test and one base call.

Take twenty reads on the UI thread, assuming UICallDelegate runs the lambda there. Today that is twenty closures and twenty UICallDelegate calls. Afterwards the first read dispatches and marks the thread, and the other nineteen go straight to the base, so there is one call, or none if an earlier read already left the mark. Twenty reads from a worker thread still make twenty calls, because the lambda marks the thread it runs on and not the one that asked. If UICallDelegate returns without running the lambda, the result is still null and no mark is set.

One assumption needs checking: a thread that has run a dispatched lambda must remain a valid place to run one, and UICallDelegate must add nothing else that these reads rely on, such as exception translation. The field is static, so it stays out of the serialized form. The header's claim that the class keeps no state, and the summary saying the base object is read only inside the lambda, both have to be reworded. A test should count UICallDelegate calls for repeated reads on the dispatch thread and on a worker, and check that both receive the same object as the base returns.

@@ -3,9 +3,10 @@
  * inside a lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, rather than on
  * the calling thread directly. Methods and property setters pass a lambda that just calls base.
  * Getters declare a local, let the lambda assign the base value to it, and return that local once
- * UICallDelegate returns. The class keeps no state of its own; everything lives in the base object
- * built from internalObject and converter. Each member dispatches on its own, so no call order is
- * needed beyond constructing the object first.
+ * UICallDelegate returns. BaseObject is the exception: on a thread that has already run one of its
+ * dispatched reads, it goes straight to the base. Apart from that per-thread mark the class keeps
+ * no state of its own; everything lives in the base object built from internalObject and converter.
+ * No call order is needed beyond constructing the object first.
  */
 #pragma warning disable 1591, 1573, 0114
 
@@ -41,22 +42,40 @@
         public ElectricPotential(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// The protected override gives subclasses and the base class the same dispatched access
-        /// that public members get, since base.BaseObject is read only inside the lambda.
+        /// True on a thread that UICallDelegate has used to run a BaseObject read. Each thread has
+        /// its own value, so a calling thread is not marked by a lambda that ran elsewhere.
+        /// </summary>
+        [ThreadStatic]
+        private static Boolean isDispatchThread;
+
+        /// <summary>
+        /// The protected override gives subclasses and the base class safe access from any thread.
+        /// Reads on a known dispatch thread skip UICallDelegate; all others go through it.
         /// </summary>
         protected override IDSHierarchyObject BaseObject
         {
             get
             {
-                // Starts as null, so if UICallDelegate returns without running the lambda, the
-                // getter yields null instead of a base object.
-                IDSHierarchyObject returnedValue = null;
-                // The lambda closes over returnedValue, and this pattern depends on UICallDelegate
-                // finishing the lambda before it returns; otherwise the local is read before it is
-                // assigned.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.BaseObject; });
-                return returnedValue;
-            }
+                return isDispatchThread ? base.BaseObject : DispatchBaseObject();
+            }
+        }
+        /// <summary>
+        /// Kept apart from the getter so that a direct read does not allocate the closure.
+        /// </summary>
+        private IDSHierarchyObject DispatchBaseObject()
+        {
+            // Starts as null, so if UICallDelegate returns without running the lambda, the
+            // caller gets null instead of a base object.
+            IDSHierarchyObject returnedValue = null;
+            // The lambda closes over returnedValue, and this pattern depends on UICallDelegate
+            // finishing the lambda before it returns; otherwise the local is read before it is
+            // assigned.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                isDispatchThread = true;
+                returnedValue = base.BaseObject;
+            });
+            return returnedValue;
         }
 
         /// <summary>
